A bounding box can currently be grown only by another bounding box. Code that holds plain world-space points, such as vertices or measured positions, has to wrap each one in an artificial box of zero size first. That is awkward, and it is easy to get wrong.

It should be possible to hand a box a collection of world-space points and get back the box, aligned to the same coordinate system, that encloses the original and every point. A missing or empty collection should return the very same box. Merging two boxes must keep giving the results it gives today.

MergeExtents is the only way to widen a box here, and it accepts nothing but another BoundingBox. Internally, though, it does not care about the other box as a box. It takes the eight corners, maps each from the other system to world with GetMappingFrom, maps that into this system with GetMappingTo, and from then on works on a bare array of points. The ability to enclose arbitrary points already exists; it is just locked behind a parameter type that demands a box.

That matters because boxes in this program are produced on request for a given coordinate system: there is a CalculateBoundings that takes an IPivotNormal and returns a BoundingBox. An implementation of it that starts from raw geometry probably has points in hand rather than boxes. Today such code has to build a pivot with three zero edges for every point, wrap it, and merge the results one by one, and each of those wrappers contributes eight identical corners to the reduction.

The natural cut is at world space. The mapping inside MergeExtents is two steps, and the intermediate value is exactly what an outside caller has. So I give the class a MergePoints method that takes world-space points and does the second step plus the reduction, and I let MergeExtents do only the first step and pass its eight world corners along. The matrix products stay in the same order, other's GetMappingFrom applied first and this system's GetMappingTo applied to that result, so the mapped corners are the same values as before.

I considered an overload of MergeExtents instead of a new name. The trouble is a call that passes a literal null: with one overload taking a BoundingBox and another taking a sequence, neither is more specific, and that call stops compiling. A separate name avoids this. I also considered accepting points already in the local frame, but the constructor takes world-space descriptions, so a public method with the opposite convention would be a trap.

The reduction currently runs as two loops with the same body, one over ownArr and one over otherArr. Since the merged points now arrive as a single array, I run one loop over ownArr followed by the merged points. The visiting order is unchanged, own corners first, so every comparison sees the same pair of values as it does now. That order is worth keeping because GreaterThan and LessThan come from the floating-point helpers and probably carry a tolerance, in which case the order could influence which of two nearly equal values is retained.

Take a box in a coordinate system that coincides with world, located at the origin, with Tangent (2,0,0), Orientation (0,3,0) and Normal (0,0,4). There is no call today that accepts the world point (5,1,-1) directly. With MergePoints the bounds start at (0,0,0), the own corners widen them to (2,3,4), and the point then moves the X maximum to 5 and the Z minimum to -1. The returned box has its corner at (0,0,-1), with extents 5 along Tangent, 3 along Orientation and 5 along Normal.

For two boxes nothing moves. Merge the same box with one of equal edges located at (1,1,1): its corners span (1,1,1) to (3,4,5). Under the present two loops the bounds end at (0,0,0) and (3,4,5), and under the single loop they end at the same place. A shifted system is the other useful example: if the box's system sits at (10,0,0) with the world's axes, the world point (12,0,0) becomes (2,0,0) locally before it is compared, which is what makes the world-space contract hold.

Having nothing to merge needs a deliberate answer. MergeExtents returns the same instance for a null other, so I do the same for a null sequence and for an empty one. The empty case needs its own check: without it, the reduction would still run over the own corners and return a new box, and for a box whose edges are tilted against its system that box would be the larger aligned one. Merging no points should not inflate anything. MergeExtents never trips that check, since it always passes eight corners.

The sequence may be lazy, so I materialise it once into an array; both the emptiness check and the loop then read the array, and the caller's enumeration runs a single time. I also fetch the mapping into this system once rather than per point, which matters more for a long list of vertices than it did for eight corners.

Tests should pin down the (5,1,-1) case, a point inside the box leaving the extents alone, the shifted system, and null and empty input returning the same reference. One more should compare merging a box against merging that box's world corners and expect equal results. The comments that speak of two loops and of the other box's corners have to follow the new shape, and the file's opening summary should mention loose points.

@@ -3,9 +3,11 @@
  * frame of a normal pivot. The constructor maps a world-space description into that frame, and the
  * other members work on those local values. AsPointArray yields the eight corners, Min and Max
  * reduce them per axis, and MergeExtents brings another box's corners into this frame to build the
- * enclosing box. Transform rebuilds both parts from a matrix.
+ * enclosing box. MergePoints does the same for loose world-space points. Transform rebuilds both
+ * parts from a matrix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telmelia.Framework.Core.Math.FloatingPointTools;
 using Telmelia.Framework.Core.Math.Tensors;
@@ -67,13 +69,34 @@
                 return this;
             }
 
+            // Each corner of other goes from its own frame to world through its GetMappingFrom.
+            // MergePoints then brings it into this box's frame.
+            return MergePoints(other.AsPointArray().Select(pt => other.CoordinateSystem.GetMappingFrom() * pt));
+        }
+
+        /// <summary>
+        /// Returns the box, aligned to this CoordinateSystem, that encloses this box and all the
+        /// given points. The points are in world coordinates, not in the local frame. A null or
+        /// empty sequence leaves the box unchanged and returns this same instance.
+        /// </summary>
+        public BoundingBox MergePoints(IEnumerable<Point3D> points)
+        {
+            if (points == null)
+            {
+                return this;
+            }
+
+            Matrix3D mapping = CoordinateSystem.GetMappingTo();
+            Point3D[] mergedArr = points.Select(pt => mapping * pt).ToArray();
+            if (mergedArr.Length == 0)
+            {
+                return this;
+            }
+
             Point3D[] ownArr = AsPointArray();
-            // Each corner of other goes from its own frame to world through its GetMappingFrom,
-            // then into this box's frame through GetMappingTo.
-            Point3D[] otherArr = other.AsPointArray().Select(pt => CoordinateSystem.GetMappingTo() * (other.CoordinateSystem.GetMappingFrom() * pt)).ToArray();
-
-            // Seeding the bounds with the first own corner keeps them on real data, and the loops
-            // then widen them. The strict GreaterThan and LessThan replace a bound only when a
+
+            // Seeding the bounds with the first own corner keeps them on real data, and the loop
+            // then widens them. The strict GreaterThan and LessThan replace a bound only when a
             // coordinate lies beyond it.
             Point3D a = ownArr.First();
             double minx = a.X;
@@ -83,7 +106,7 @@
             double minz = a.Z;
             double maxz = a.Z;
 
-            foreach (Point3D pt in ownArr)
+            foreach (Point3D pt in ownArr.Concat(mergedArr))
             {
                 if (minx.GreaterThan(pt.X))
                 {
@@ -111,37 +134,7 @@
                 }
             }
 
-            // The same reduction runs over the mapped corners of other, so the result covers all
-            // sixteen points.
-            foreach (Point3D pt in otherArr)
-            {
-                if (minx.GreaterThan(pt.X))
-                {
-                    minx = pt.X;
-                }
-                if (miny.GreaterThan(pt.Y))
-                {
-                    miny = pt.Y;
-                }
-                if (minz.GreaterThan(pt.Z))
-                {
-                    minz = pt.Z;
-                }
-                if (maxx.LessThan(pt.X))
-                {
-                    maxx = pt.X;
-                }
-                if (maxy.LessThan(pt.Y))
-                {
-                    maxy = pt.Y;
-                }
-                if (maxz.LessThan(pt.Z))
-                {
-                    maxz = pt.Z;
-                }
-            }
-
-            // Corners are local (the other box's brought into this system), and the constructor
+            // The bounds are local (merged points were brought into this system), and the constructor
             // maps from world to local, so the minimum corner goes back to world first. Extent Z
             // goes on Normal, X on Tangent and Y on Orientation.
             return new BoundingBox(new Pivot3DOpen(CoordinateSystem.GetMappingFrom() * new Point3D(minx, miny, minz), CoordinateSystem.Normal * (maxz - minz), CoordinateSystem.Tangent * (maxx - minx), CoordinateSystem.Orientation * (maxy - miny)), CoordinateSystem);
